The settings dialog's star rating is written out five times. Each star button has its own handler that sets all five sprites by hand, and dialog setup paints the stars a third way again. The toggles follow the same pattern: their on/off sprite is chosen in two different styles. Any fix to how the rating row or a toggle looks has to be repeated in many places, and it is easy to miss one. I want the star row and the toggles driven from one place each. What the user sees, what is stored and what is sent must not change.

Today the dialog wires each of the five star buttons to its own private method, OnStar1Click through OnStar5Click. Each of those methods sets the sprite of all five stars explicitly, choosing starEnable or starDisable per button. It then calls AppUtils.SetVoteStar with its own number and sends GameManager's settingInfo through SendUpdateSetting. OnStar5Click also opens a store page. On iPhone that is appConfig.iosStore, on Android it is appConfig.androidStore, and on anything else nothing opens. Init paints the stars a third way, with a local array of the five buttons and a loop that enables index i when i is below the stored vote. It only does this when the vote lies between 1 and 5 inclusive.

The five handlers are the same apart from one number, which is the weakness. The only difference between OnStar2Click and OnStar4Click is where the boundary between enabled and disabled falls, and Init already expresses that boundary as i < voteStar. If the star look changes, say an extra sprite for the selected star or a sixth star, six places have to agree by hand. The toggles have a smaller version of the same problem. Init picks toggleOn or toggleOff with a conditional. Each click handler uses an if/else that assigns toggleOff in one branch and toggleOn in the other, and in the music case the playback calls are mixed into those branches.

My plan is one star click handler that takes the star count, plus one painting method that Init and the click handler both use. The array of star buttons becomes a private field. Init builds it from buttonStar1 to buttonStar5 before it adds the star listeners or paints anything. The listeners are then added in a loop over that field. Since the old handlers were private and the buttons are only reached through their onClick events, nothing outside the dialog depended on the five method names.

The loop needs care. A lambda that captures the for-loop variable directly would see its final value, so every star would end up reporting the same count. I copy i + 1 into a local inside the loop body and capture that instead, so the first button gets 1 and the fifth gets 5. I put a short comment on that local so nobody later folds it back into the loop variable.

The painting method keeps the exact rule Init already uses: index i is enabled when i < voteStar and disabled otherwise. A click on star N therefore fills the first N stars and clears the rest, which matches every one of the five handlers. Init still calls it only inside the existing 1..5 check. A stored vote of 0, or anything else out of range, leaves the prefab's own star sprites untouched, exactly as now. The comment above that check mentioned "the star handlers" in the plural, so I reword it to refer to the one click handler.

The click handler keeps the same order as before: paint, store the vote through AppUtils.SetVoteStar, send the update, and only then, for a vote of 5, open the store page. The store opening moves into its own small method that keeps the platform check and the OpenURL calls unchanged. That leaves the click handler short and keeps the rule that only a five-star vote opens a store in one visible place. I compare against 5 explicitly rather than against the array length. The rule is about the top rating, and I do not want growing the array to quietly change when the store opens.

I considered collapsing the three toggle handlers into one generic flip method that takes getter and setter delegates. I decided against it. Music has a playback side effect, and notification and sound have none, so a generic method would need an optional callback. That adds indirection for three short methods. The repeated part is only the sprite choice, so I factor out just that. A small method takes a button and a boolean and assigns toggleOn or toggleOff. Init calls it with the stored flag, and each click handler calls it with the new value, which is the negation of the value read before flipping.

For music this turns the if/else into a sprite call followed by a plain branch on the old flag: StopMusic when music was on, PlayMusic when it was off. The sprite used to be set inside each branch just before the playback call. Now it is set just before the branch. Nothing in between reads the sprite, so what the user sees and hears is the same. The comment explaining that isOnMusic holds the old value is still accurate. For notification and sound the whole if/else becomes one call, and their comments about only the flag and sprite changing stay true.

Take a click on the third star. Now it calls OnStar3Click, which enables stars 1, 2 and 3, disables 4 and 5, stores 3 and sends settingInfo. After the change the listener calls the shared handler with 3. The painting loop runs i from 0 to 4: i = 0, 1 and 2 are below 3 and get starEnable, and i = 3 and 4 get starDisable. Then 3 is stored and the same settingInfo is sent. No store page opens in either version.

Take a click on the fifth star on Android. Today every star is enabled, 5 is stored, the update is sent, and appConfig.androidStore is opened. With the shared handler the loop enables all five because every index from 0 to 4 is below 5. The vote is stored and sent, the comparison with 5 holds, and the store helper sees RuntimePlatform.Android and opens the same address. In the editor both versions stop after sending.

For Init with a stored vote of 2, the old local loop enabled the first two stars and disabled the last three. The painting method does the same through the field. With a stored vote of 7 both versions skip painting entirely. The toggle sprites at open still come straight from AppUtils.IsOnSound, IsOnMusic and IsOnNotification, now through the shared sprite method.

Beyond that, SendUpdateSetting stays as it is, and its summary saying every toggle and star handler passes GameManager's settingInfo is still true. The file header still describes the behaviour correctly. OnCloseClick stays public, and the logout and about handlers are untouched.

A test should click each star in turn and check all five sprites after each click, including that a lower star clears higher ones after a five-star click. That pins the captured count for every listener, not only star 3. It should also check that only the fifth star opens a store URL, and that reopening the dialog after a vote paints the stored count while an out-of-range stored value keeps the prefab sprites. The existing music expectations on the stored flag, the sprite name and the Stop/Play log entries should pass unchanged.

@@ -31,36 +31,37 @@
 	public Sprite toggleOn;
 	public Sprite toggleOff;
 
+	// The star buttons in order, so star N is stars[N - 1]; filled in by Init.
+	private Button[] stars;
+
 	protected override void Init()
 	{
 		buttonClose.onClick.AddListener(OnCloseClick);
 		buttonMusic.onClick.AddListener(OnMusicClick);
 		buttonNotification.onClick.AddListener(OnNotificationClick);
 		buttonSound.onClick.AddListener(OnSoundClick);
-		buttonStar1.onClick.AddListener(OnStar1Click);
-		buttonStar2.onClick.AddListener(OnStar2Click);
-		buttonStar3.onClick.AddListener(OnStar3Click);
-		buttonStar4.onClick.AddListener(OnStar4Click);
-		buttonStar5.onClick.AddListener(OnStar5Click);
+		stars = new Button[] { buttonStar1, buttonStar2, buttonStar3, buttonStar4, buttonStar5 };
+		for (int i = 0; i < stars.Length; i++)
+		{
+			// Copied so each listener keeps its own star count rather than the final loop value.
+			int star = i + 1;
+			stars[i].onClick.AddListener(() => OnStarClick(star));
+		}
 		buttonAboutUs.onClick.AddListener(OnAboutUsClick);
 		buttonLogout.onClick.AddListener(OnLogoutClick);
 
 		// Sprites come from the stored values rather than the prefab defaults, so the dialog opens
 		// showing the current state.
-		buttonSound.GetComponent<Image>().sprite = (AppUtils.IsOnSound() ? toggleOn : toggleOff);
-		buttonMusic.GetComponent<Image>().sprite = (AppUtils.IsOnMusic() ? toggleOn : toggleOff);
-		buttonNotification.GetComponent<Image>().sprite = (AppUtils.IsOnNotification() ? toggleOn : toggleOff);
-
-		// The stored vote only restores the highlight, as the star handlers fill it, without saving
-		// or sending it again. Values outside 1..5 leave all stars as laid out in the prefab.
+		SetToggleSprite(buttonSound, AppUtils.IsOnSound());
+		SetToggleSprite(buttonMusic, AppUtils.IsOnMusic());
+		SetToggleSprite(buttonNotification, AppUtils.IsOnNotification());
+
+		// The stored vote only restores the highlight, as the star click handler fills it, without
+		// saving or sending it again. Values outside 1..5 leave all stars as laid out in the prefab.
 		int voteStar = AppUtils.GetVoteStar();
 		if (voteStar >= 1 && voteStar <= 5)
 		{
-			Button[] stars = { buttonStar1, buttonStar2, buttonStar3, buttonStar4, buttonStar5 };
-			for (int i = 0; i < stars.Length; i++)
-			{
-				stars[i].GetComponent<Image>().sprite = i < voteStar ? starEnable : starDisable;
-			}
+			PaintStars(voteStar);
 		}
 	}
 
@@ -75,14 +76,13 @@
 		// was on and is now turned off and stopped.
 		var isOnMusic = AppUtils.IsOnMusic();
 		AppUtils.SetOnMusic(!isOnMusic);
+		SetToggleSprite(buttonMusic, !isOnMusic);
 		if (isOnMusic)
 		{
-			buttonMusic.GetComponent<Image>().sprite = toggleOff;
 			AppUtils.StopMusic();
 		}
 		else
 		{
-			buttonMusic.GetComponent<Image>().sprite = toggleOn;
 			AppUtils.PlayMusic();
 		}
 
@@ -95,14 +95,7 @@
 		// change.
 		var isOnNotification = AppUtils.IsOnNotification();
 		AppUtils.SetOnNotification(!isOnNotification);
-		if (isOnNotification)
-		{
-			buttonNotification.GetComponent<Image>().sprite = toggleOff;
-		}
-		else
-		{
-			buttonNotification.GetComponent<Image>().sprite = toggleOn;
-		}
+		SetToggleSprite(buttonNotification, !isOnNotification);
 
 		SendUpdateSetting(Singleton<GameManager>.Instance.settingInfo);
 	}
@@ -113,86 +106,26 @@
 		// and sprite change.
 		var isOnSound = AppUtils.IsOnSound();
 		AppUtils.SetOnSound(!isOnSound);
-		if (isOnSound)
-		{
-			buttonSound.GetComponent<Image>().sprite = toggleOff;
-		}
-		else
-		{
-			buttonSound.GetComponent<Image>().sprite = toggleOn;
-		}
-
-		SendUpdateSetting(Singleton<GameManager>.Instance.settingInfo);
-	}
-
-	/// <summary>
-	/// Each star handler fills stars 1..N and clears the rest, so clicking star 3 enables stars 1
-	/// to 3 and disables 4 and 5, then stores N as the vote and sends the settings.
-	/// </summary>
-	void OnStar1Click()
-	{
-		buttonStar1.GetComponent<Image>().sprite = starEnable;
-		buttonStar2.GetComponent<Image>().sprite = starDisable;
-		buttonStar3.GetComponent<Image>().sprite = starDisable;
-		buttonStar4.GetComponent<Image>().sprite = starDisable;
-		buttonStar5.GetComponent<Image>().sprite = starDisable;
-		AppUtils.SetVoteStar(1);
-		SendUpdateSetting(Singleton<GameManager>.Instance.settingInfo);
-	}
-
-	void OnStar2Click()
-	{
-		buttonStar1.GetComponent<Image>().sprite = starEnable;
-		buttonStar2.GetComponent<Image>().sprite = starEnable;
-		buttonStar3.GetComponent<Image>().sprite = starDisable;
-		buttonStar4.GetComponent<Image>().sprite = starDisable;
-		buttonStar5.GetComponent<Image>().sprite = starDisable;
-		AppUtils.SetVoteStar(2);
-		SendUpdateSetting(Singleton<GameManager>.Instance.settingInfo);
-	}
-
-	void OnStar3Click()
-	{
-		buttonStar1.GetComponent<Image>().sprite = starEnable;
-		buttonStar2.GetComponent<Image>().sprite = starEnable;
-		buttonStar3.GetComponent<Image>().sprite = starEnable;
-		buttonStar4.GetComponent<Image>().sprite = starDisable;
-		buttonStar5.GetComponent<Image>().sprite = starDisable;
-		AppUtils.SetVoteStar(3);
-		SendUpdateSetting(Singleton<GameManager>.Instance.settingInfo);
-	}
-
-	void OnStar4Click()
-	{
-		buttonStar1.GetComponent<Image>().sprite = starEnable;
-		buttonStar2.GetComponent<Image>().sprite = starEnable;
-		buttonStar3.GetComponent<Image>().sprite = starEnable;
-		buttonStar4.GetComponent<Image>().sprite = starEnable;
-		buttonStar5.GetComponent<Image>().sprite = starDisable;
-		AppUtils.SetVoteStar(4);
-		SendUpdateSetting(Singleton<GameManager>.Instance.settingInfo);
-	}
-
-	void OnStar5Click()
-	{
-		buttonStar1.GetComponent<Image>().sprite = starEnable;
-		buttonStar2.GetComponent<Image>().sprite = starEnable;
-		buttonStar3.GetComponent<Image>().sprite = starEnable;
-		buttonStar4.GetComponent<Image>().sprite = starEnable;
-		buttonStar5.GetComponent<Image>().sprite = starEnable;
-		AppUtils.SetVoteStar(5);
-		SendUpdateSetting(Singleton<GameManager>.Instance.settingInfo);
-
-		// Only a five-star vote opens a store page, chosen by platform; on any other platform,
-		// such as the editor, nothing is opened after the vote is saved.
-		var platform = Application.platform;
-		if (platform == RuntimePlatform.IPhonePlayer)
-		{
-			Application.OpenURL(Singleton<GameManager>.Instance.appConfig.iosStore);
-		}
-		else if (platform == RuntimePlatform.Android)
-		{
-			Application.OpenURL(Singleton<GameManager>.Instance.appConfig.androidStore);
+		SetToggleSprite(buttonSound, !isOnSound);
+
+		SendUpdateSetting(Singleton<GameManager>.Instance.settingInfo);
+	}
+
+	/// <summary>
+	/// Shared handler for the five star buttons: fills stars 1..star and clears the rest, so
+	/// clicking star 3 enables stars 1 to 3 and disables 4 and 5, then stores star as the vote and
+	/// sends the settings.
+	/// </summary>
+	void OnStarClick(int star)
+	{
+		PaintStars(star);
+		AppUtils.SetVoteStar(star);
+		SendUpdateSetting(Singleton<GameManager>.Instance.settingInfo);
+
+		// Only a five-star vote opens a store page, after the vote is saved and sent.
+		if (star == 5)
+		{
+			OpenStorePage();
 		}
 	}
 
@@ -232,4 +165,40 @@
 		csUpdateSetting.settingInfo = settingInfo;
 		SendMessage(csUpdateSetting);
 	}
+
+	/// <summary>
+	/// Shows a toggle button as on or off.
+	/// </summary>
+	private void SetToggleSprite(Button button, bool isOn)
+	{
+		button.GetComponent<Image>().sprite = isOn ? toggleOn : toggleOff;
+	}
+
+	/// <summary>
+	/// Enables the first voteStar stars and disables the rest.
+	/// </summary>
+	private void PaintStars(int voteStar)
+	{
+		for (int i = 0; i < stars.Length; i++)
+		{
+			stars[i].GetComponent<Image>().sprite = i < voteStar ? starEnable : starDisable;
+		}
+	}
+
+	/// <summary>
+	/// Opens the store page chosen by platform; on any other platform, such as the editor,
+	/// nothing is opened.
+	/// </summary>
+	private void OpenStorePage()
+	{
+		var platform = Application.platform;
+		if (platform == RuntimePlatform.IPhonePlayer)
+		{
+			Application.OpenURL(Singleton<GameManager>.Instance.appConfig.iosStore);
+		}
+		else if (platform == RuntimePlatform.Android)
+		{
+			Application.OpenURL(Singleton<GameManager>.Instance.appConfig.androidStore);
+		}
+	}
 }
